The Form step invites people to try the panel-title flag and the label positions against the preview, but nothing remembers where they started. Each accepted label position also overwrites the designer setting straight away, so the earlier text is lost.

Let the page script, under the existing frm namespace, put everything back as it was when the step was last activated, including the exact designer setting, with a single preview rebuild. It should also be able to ask whether anything differs from that starting point, and read the current flag and position so its controls can follow. Existing calls must behave as they do now.

The Form step is a place for experiments. The script sends a new panel-title flag or label position, the value goes onto the shared Result, and the preview is rebuilt from it. In both handlers the new value simply replaces the old one, and no copy of the old one is kept. Someone who has tried a few combinations can return to the start only by remembering it.

The label position makes this worse, because the handler does more than set Page.Result.fieldLabelPosition. It also assigns WebPanelDesignerSettings.Instance.DescriptionsLayout, using the member's name, before it calls UpdatePreview. So a position tried only for its look has already replaced the designer setting. The title flag has no such second home in its handler; it goes to Result alone.

Take a step activated with the title flag true, a position I will call P, and a settings text that happens to be empty. The script sends false and then the name of another position, Q. Today Result holds false and Q, and the setting reads "Q". If the user now picks P again by hand and turns the title back on, Result matches the start, but the setting reads "P" rather than the empty text it had. Nothing in these handlers can recover that.

With the new code, activation records true, P and the empty text. After the same two calls, choicesChanged returns true. restoreInitialChoices then writes true and P to Result, writes the empty text to the setting, and calls UpdatePreview once. A second call finds no difference and does nothing, so a repeated click on a restore control does not render the preview again.

I considered undoing by sending the old values back through the two existing handlers. That would need only two remembered values, but each handler rebuilds the preview itself, so restoring both would render twice, with a half-restored state in between. It would also write the name of P into the setting instead of the text that was there. Writing the three values directly and rebuilding once avoids both problems.

That is also why the settings text is remembered separately from the position. The two agree after this step has stored a position, but nothing here guarantees that they agree at activation. The comparison therefore covers all three values. One consequence is that in the example where the user goes back to P by hand, choicesChanged still returns true, because "P" is not the empty text. I think that is the right answer, since the setting really has been altered and restoring still has something to do.

The moment of recording matters. OnActivate is the right place, because it is where the step begins to be shown. I take the record after Helpers.CheckMasterPage, so that whatever that check does to Result counts as part of the starting point, and before SelectItem, so that a preview that fails to build does not leave the step without a record. Each activation replaces the previous record. Leaving the step and coming back therefore means the choices made so far become the new start, which is easier to explain than a value from several steps ago.

I do not want the recording inside SelectItem. That method is public on the object handed to the script, so a script call to it could silently move the starting point. For the same reason KeepInitialChoices is internal: the script binding probably exposes only public methods, and the enclosing page can still call an internal one. The methods meant for the script are public and begin with a lower-case letter, like showPanelTitleChanged and fieldLabelPositionChanged.

The script could conceivably ask for a restore before the first activation. The fields would then hold false, the enum's zero value and null, and writing those would be damage rather than restoration. The initialChoicesKept flag covers this: until it is set, choicesChanged returns false and restoreInitialChoices does nothing.

Restoring on this side does not move the controls in the page. Without some way to read the values, a checkbox would keep showing what the user last clicked while Result says otherwise. So panelTitleShown returns the flag, and currentFieldLabelPosition returns the position as the enum member's name, which is a form the existing parsing accepts. I prefer two small queries to having the restore call return a combined object, because the script can also use them when it first draws its controls. How the results reach the script, directly or through a promise, depends on how the object is registered, and that still has to be checked when the page markup gains its restore control.

The existing handlers keep their logic. They still store first and rebuild afterwards, and the position still reaches the setting at the moment it is accepted. Delaying that write until the wizard finishes would be another cure for the overwritten setting, but the sample rendering may read the setting, and a delayed write would then preview the wrong layout. Restoring keeps the same order for that reason: all three values are in place before UpdatePreview runs. If the rebuild throws, the choices have already been put back, which is the better half to have completed.

Some things need an eye. DescriptionsLayout is only assigned in the handler today, and the new code also reads it and holds it as a string; the assignment from ToString makes that type nearly certain, but the getter should be confirmed. The page is built with the shared Result and OnActivate casts JavascriptMethodsClass to the nested type, so the record belongs to one page's script object and does not leak into other steps. The opening comment describes both the script calls and the activation sequence, so it has to mention the restoring and the recording too.

Tests should pin down the three remembered values. Activate, change both choices, restore, and check Result, the exact settings text and a single rebuild. Restore again and expect no rebuild. Change the position and then return to it by hand, with a starting text that differs from the member's name, and expect choicesChanged to be true until the restore. Call restore before any activation and expect nothing to be written. Finally, activate a second time after a change and check that the restore goes back to the later state, and that the two queries report the restored values.

@@ -2,8 +2,10 @@
  * Drives the "Form" step of the design-system HTML wizard: the page's script calls the nested
  * JavascriptMethods under the "frm" namespace to change the panel-title flag or the field-label
  * position, and each accepted change is stored on the shared Result and followed by a rebuild of
- * the preview frame. Activating the page checks the master page and then forces the same preview
- * rebuild, so the frame matches Result whenever the step is shown.
+ * the preview frame. The script can also read the current choices and put back the ones the step
+ * was last activated with. Activating the page checks the master page, records those starting
+ * choices and then forces the same preview rebuild, so the frame matches Result whenever the step
+ * is shown.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
@@ -27,6 +29,14 @@
 	{
 		private partial class JavascriptMethods : IJavascriptMethods
 		{
+			// The choices as they were when the step was last activated. They mean nothing until
+			// initialChoicesKept is set.
+			private bool initialChoicesKept;
+			private bool initialShowPanelTitle;
+			private DescriptionLayoutValue initialFieldLabelPosition;
+			// Kept apart from the position, because the settings text need not be its name.
+			private string initialDescriptionsLayout;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SelectItem()
 			{
@@ -52,15 +62,30 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool panelTitleShown()
+			{
+				return Page.Result.showPanelTitle.Value;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void showPanelTitleChanged(bool value)
 			{
 				// An unchanged value returns early, so repeated script events don't re-render the
 				// preview.
 				if (Page.Result.showPanelTitle.Value != value)
 				{
+					// Stored on Result only; unlike the label position, the flag is not copied to
+					// the designer settings.
 					Page.Result.showPanelTitle.Value = value;
 					UpdatePreview();
 				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string currentFieldLabelPosition()
+			{
+				// The enum member's name, which fieldLabelPositionChanged can parse again.
+				return Page.Result.fieldLabelPosition.Value.ToString();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +102,52 @@
 						Page.Result.fieldLabelPosition.Value = enumValue;
 
 						// Also stores the position in the designer settings, as the enum member's
-						// name.
+						// name. restoreInitialChoices can put the earlier text back.
 						WebPanelDesignerSettings.Instance.DescriptionsLayout = Page.Result.fieldLabelPosition.Value.ToString();
 
 						UpdatePreview();
 					}
 				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public bool choicesChanged()
+			{
+				// Before the first activation there is no starting point to differ from.
+				if (!initialChoicesKept)
+					return false;
+
+				return Page.Result.showPanelTitle.Value != initialShowPanelTitle
+					|| Page.Result.fieldLabelPosition.Value != initialFieldLabelPosition
+					|| WebPanelDesignerSettings.Instance.DescriptionsLayout != initialDescriptionsLayout;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void restoreInitialChoices()
+			{
+				if (choicesChanged())
+				{
+					// Everything is written before the rebuild, so the preview is rendered only
+					// once and never from a half-restored state.
+					Page.Result.showPanelTitle.Value = initialShowPanelTitle;
+					Page.Result.fieldLabelPosition.Value = initialFieldLabelPosition;
+					WebPanelDesignerSettings.Instance.DescriptionsLayout = initialDescriptionsLayout;
+
+					UpdatePreview();
+				}
+			}
+
+			/// <summary>
+			/// Records the current choices as the ones restoreInitialChoices goes back to. Internal
+			/// because only the page may move the starting point, not its script.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void KeepInitialChoices()
+			{
+				initialShowPanelTitle = Page.Result.showPanelTitle.Value;
+				initialFieldLabelPosition = Page.Result.fieldLabelPosition.Value;
+				initialDescriptionsLayout = WebPanelDesignerSettings.Instance.DescriptionsLayout;
+				initialChoicesKept = true;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +170,12 @@
 		{
 			// The master page is checked before SelectItem reads Result to build the preview.
 			Helpers.CheckMasterPage(Result);
-			((JavascriptMethods)JavascriptMethodsClass).SelectItem();
+
+			JavascriptMethods methods = (JavascriptMethods)JavascriptMethodsClass;
+			// Recorded before the preview is built, so a failing preview still leaves a starting
+			// point to go back to.
+			methods.KeepInitialChoices();
+			methods.SelectItem();
 
 			base.OnActivate();
 		}
